Reading a transponder's modulation from the cable XML is spelled out in full inside the loop that builds each transponder, and that long block buries the few steps that matter. The rule for reading an optional numeric code attribute is also written out twice, once for modulation and once for the FEC rates, so the two can drift apart. Please simplify this so that the rule exists once and the transponder loop reads as a short sequence of assignments. Every attribute value, including missing, non-numeric and out-of-range ones, must give the same result as today.

The transponder loop handles its attributes at two very different levels of detail. The outer and inner FEC rates are one line each, because ParseFeqRate does the work. Modulation, right after them, fetches the attribute, checks it for emptiness, parses it and then runs a switch with five numbered cases and a default, each case taking three lines. The step that follows, adding the transponder to the group, is easy to lose below all that.

There is also real duplication. The modulation branch and ParseFeqRate both call GetAttribute with an empty namespace, test the string with IsNullOrEmpty and then call int.TryParse. It is the same rule with different local names: a code counts only if it is present and numeric. The emptiness test adds nothing in either place, since int.TryParse already returns false for a null or empty string. Whoever adjusts how codes are read has to notice both copies.

I split this along the two concerns. TryReadCode takes the iterator and an attribute name and reports whether a numeric code is there, which is exactly what both callers ask. ToModulation takes a code and returns the matching Modulation value, with NotSet as its default. The loop is then left with one condition and one assignment, and ParseFeqRate keeps its own switch and its fallback return, changing only the condition in front of them.

The tempting alternative is a ParseModulation shaped just like ParseFeqRate, returning NotSet whenever the attribute cannot be read. That would quietly change behaviour. The comment above the modulation check says that a missing or non-numeric value leaves whatever DvbCTransponder already holds, while only a number outside 1 to 5 sets NotSet. I can't tell from this code whether that initial value equals NotSet, so the distinction has to survive. Keeping the condition in the loop and moving only the mapping out preserves it without passing the current value around. I also considered lookup arrays indexed by code, but they need bounds checks and an offset for codes starting at 1, and one-line cases are already the style ParseFeqRate uses.

Take modulation="3". Today attrMod is "3", the parse succeeds and the switch assigns BdaMod64Qam; afterwards TryReadCode yields 3 and ToModulation(3) returns BdaMod64Qam. With modulation="7" the present default case assigns NotSet, and ToModulation(7) returns NotSet as well. With the attribute absent, attrMod is empty and the whole block is passed over today; TryReadCode then returns false and no assignment happens, so the transponder keeps its initial modulation.

The FEC side behaves the same way. For fec_inner="9" the condition holds before and after, and case 9 returns BdaBCC9_10. For fec_inner="abc" the parse fails in both forms and the method falls through to return NotSet. A number too large for an int also makes TryParse return false rather than throw, so it is treated as unreadable under both versions. No new exception can come out of either path, because neither helper does anything beyond the attribute lookup, the TryParse call and a switch.

Nothing outside needs to follow. The new methods are private and static, ParseFeqRate keeps its signature, and the program's registration of CableRegions as ICableRegions with an XML path is unaffected. The existing comment on the modulation condition remains true, so it stays where it is, next to the decision it explains. The out-of-range rule now also belongs to ToModulation, so I state it there briefly.

A test should pin the cases that are easiest to blur: each modulation code from 1 to 5 giving its own value, 0 and 6 giving NotSet, and a missing or non-numeric modulation leaving the same value as a freshly constructed DvbCTransponder. For FEC, one valid code plus a missing, a non-numeric and an out-of-range one are enough, the last three all giving NotSet. These probably have to go through the public members with a small XML file, as the helpers are private.

@@ -129,32 +129,11 @@
                     transponder.OuterFecRate = ParseFeqRate(iterator, "fec_outer");
                     transponder.InnerFecRate = ParseFeqRate(iterator, "fec_inner");
                     int modulation;
-                    var attrMod = iterator.Current.GetAttribute("modulation", string.Empty);
                     // A missing or non-numeric modulation leaves the value DvbCTransponder already
                     // holds; a number outside 1 to 5 sets NotSet instead.
-                    if (!string.IsNullOrEmpty(attrMod) && int.TryParse(attrMod, out modulation))
+                    if (TryReadCode(iterator, "modulation", out modulation))
                     {
-                        switch (modulation)
-                        {
-                            case 1:
-                                transponder.Modulation = Modulation.BdaMod16Qam;
-                                break;
-                            case 2:
-                                transponder.Modulation = Modulation.BdaMod32Qam;
-                                break;
-                            case 3:
-                                transponder.Modulation = Modulation.BdaMod64Qam;
-                                break;
-                            case 4:
-                                transponder.Modulation = Modulation.BdaMod128Qam;
-                                break;
-                            case 5:
-                                transponder.Modulation = Modulation.BdaMod256Qam;
-                                break;
-                            default:
-                                transponder.Modulation = Modulation.NotSet;
-                                break;
-                        }
+                        transponder.Modulation = ToModulation(modulation);
                     }
                     group.Transponders.Add(transponder);
                 }
@@ -169,15 +148,29 @@
         }
 
         /// <summary>
+        /// Maps codes 1 to 5 onto 16-QAM through 256-QAM; any other number gives NotSet.
+        /// </summary>
+        private static Modulation ToModulation(int code)
+        {
+            switch (code)
+            {
+                case 1: return Modulation.BdaMod16Qam;
+                case 2: return Modulation.BdaMod32Qam;
+                case 3: return Modulation.BdaMod64Qam;
+                case 4: return Modulation.BdaMod128Qam;
+                case 5: return Modulation.BdaMod256Qam;
+                default: return Modulation.NotSet;
+            }
+        }
+
+        /// <summary>
         /// Maps codes 1 to 9 onto the rates 1/2 through 9/10, so a value of 3 gives 3/4. A missing,
         /// non-numeric or out-of-range value gives NotSet.
         /// </summary>
         private static FecCodeRate ParseFeqRate(XPathNodeIterator iterator, string attr)
         {
             int fecRateData;
-            var attrFecRateData = iterator.Current.GetAttribute(attr, string.Empty);
-            if (!string.IsNullOrEmpty(attrFecRateData) &&
-                int.TryParse(attrFecRateData, out fecRateData))
+            if (TryReadCode(iterator, attr, out fecRateData))
             {
                 switch (fecRateData)
                 {
@@ -195,6 +188,14 @@
             return FecCodeRate.NotSet;
         }
 
+        /// <summary>
+        /// Reads an optional numeric attribute; returns false when it is missing or non-numeric.
+        /// </summary>
+        private static bool TryReadCode(XPathNodeIterator iterator, string attr, out int code)
+        {
+            return int.TryParse(iterator.Current.GetAttribute(attr, string.Empty), out code);
+        }
+
         #endregion
     }
 }
